A string or byte sequence of indefinite length is accepted whatever kind of items its chunks are. Inside an unbounded text string, the header of an integer, an array or a byte string is taken for a chunk length, and the bytes after it become text. CBOR allows only definite-length chunks of the same major type as the parent, so malformed input yields invented content instead of an error. Such input should fail with a CBORException, whether the value is fetched as a string or as bytes, skipped unread, or used as a field name. Well-formed sequences must read as before.

The chunk loop in ReadBytes reads a header, stops on BYTE_BREAK, and otherwise hands the suffix straight to ReadLength. The prefix comes back from ReadHeader as well, but nothing looks at it. The comment there even says that the major type of each chunk is not compared with that of the parent. So any header byte other than the break is treated as the start of a chunk, although the method's own description speaks of fixed length sequences that match.

The loop in SkipIncomplete has the same gap. It reads the header, ignores the prefix, and seeks forward by whatever length the suffix suggests. A caller that ignores a value therefore gets no warning either, and the position after the skip may be in the middle of something that was never a chunk.

Take the bytes 7F 05 68 65 6C 6C 6F FF. The first opens an indefinite text string. The second, 05, is the unsigned integer five, with major type 0 and suffix 5. Today the loop takes the suffix as a length of five, collects the next five bytes, meets the break, and GetString returns "hello". With the check in place, prefix 0 differs from the text type and a CBORException is thrown at that header. The correct form, 7F 65 68 65 6C 6C 6F FF, has a text chunk header 65 and gives "hello" both before and after.

A second input shows that this is about structure and not only about one stray integer. In 7F 82 01 02 FF the second byte opens an array of two items. At present the 2 is used as a byte count, so the two integers turn into two control characters of text. If the value is skipped instead, the loop seeks over the same two bytes and finishes quietly. Under the new rule both routes stop at 82.

Since reading and skipping must agree on what a valid chunk is, I want the rule in one place. Adding the comparison to each loop would be shorter, but the two loops already duplicate the break test and the indefinite-length test, and a third copied rule invites them to drift apart. I put header, break, type and length handling into ReadChunkHeader, which returns false on the break and otherwise gives the chunk length. Each loop then keeps only what differs: one gathers bytes, the other seeks.

The expected type has to reach that method. For a field name it is the prefix that ReadFieldname has just read, so I pass it along; at that point currentType is not yet FIELD_NAME and would be no guide. For GetString, GetBytes and the skip, the token has already been announced, and currentType says whether it is a byte sequence or a string. Deriving the major type from it avoids another field to keep in step with the token state.

It matters that the type comes from the token and not from the getter. GetString can be called on a byte sequence, since its guard probably accepts any sequence type, and an indefinite byte sequence with byte chunks must still decode that way. If GetString always demanded text chunks, that use would break. GetBytes on a text token is the mirror case and works for the same reason.

The break test has to stay ahead of the type test, because FF itself carries major type 7 and would otherwise be rejected as a foreign chunk. The existing refusal of nested indefinite chunks keeps its message when the types match. When a chunk is both indefinite and of another type, such as 5F inside 7F, it already fails today with a CBORException; it still does, but the message now names the mismatch, because that is found first. An empty sequence, 7F FF, still ends at once with no content.

Callers will notice that some input which used to produce a value now throws. That is the intended difference, and it is the exception type already used for bad chunks here. For an ignored value, the error surfaces when the reader moves on to the following token, not when the string is announced. The combined-length guard keeps its place before the resize, and the seek in the skip is otherwise as it was.

Tests should pin down an integer chunk and an array chunk inside a text string, and a text chunk inside a byte sequence, each through GetString, GetBytes and an unread skip. An indefinite field name with a foreign chunk needs its own case, because its type takes a different route. On the accepting side I want several matching chunks joined in order, GetString on an indefinite byte sequence, and a skip that leaves the next token readable.

@@ -370,7 +370,7 @@
             {
                 // A definite length is checked against the remaining input. An indefinite length
                 // collects chunks up to the break byte.
-                valueBytes = ReadBytes(sequenceLength);
+                valueBytes = ReadBytes(GetSequenceMajorType(), sequenceLength);
                 tokenIncomplete = false;
             }
 
@@ -396,7 +396,7 @@
 
             if (tokenIncomplete)
             {
-                valueBytes = ReadBytes(sequenceLength);
+                valueBytes = ReadBytes(GetSequenceMajorType(), sequenceLength);
                 tokenIncomplete = false;
             }
 
@@ -657,9 +657,44 @@
             return (int)Math.Min(ulength, int.MaxValue);
         }
 
-        // Reads either <code>length</code> bytes or a combination of fixed length sequences that match until
-        // the next break byte is found. 
-        byte[] ReadBytes(int length)
+        // Gets the major type of the current string or byte sequence token.
+        int GetSequenceMajorType()
+        {
+            return CBORType.BYTE_SEQUENCE.Equals(currentType) ?
+                CBORConstants.MAJOR_TYPE_BYTES : CBORConstants.MAJOR_TYPE_UNICODE;
+        }
+
+        // Reads the next chunk header of an indefinite sequence with the given major type. 
+        // Returns false if the break byte was found instead of a chunk.
+        bool ReadChunkHeader(int majorType, out int length)
+        {
+            int prefix, suffix;
+            var header = ReadHeader(out prefix, out suffix);
+            // The break byte has a major type of its own, so it is checked before the chunk type.
+            if (header == CBORConstants.BYTE_BREAK)
+            {
+                length = 0;
+                return false;
+            }
+
+            if (prefix != majorType)
+            {
+                throw new CBORException("A sequence of indefinite length can only contain child sequences of its own type. " +
+                    "Header byte is " + header + " (Prefix: " + prefix + ", Suffix: " + suffix + ")");
+            }
+
+            length = ReadLength(suffix);
+            if (length == CBORConstants.VALUE_INDEFINITE_LENGTH)
+            {
+                throw new CBORException("A sequence of indefinite length can only contain fixed length child sequences.");
+            }
+
+            return true;
+        }
+
+        // Reads either <code>length</code> bytes or a combination of fixed length sequences that match 
+        // the given major type until the next break byte is found. 
+        byte[] ReadBytes(int majorType, int length)
         {
             // A definite sequence is read in one call, after its length has been checked against
             // the input.
@@ -672,23 +707,8 @@
             // The chunks of an indefinite sequence are joined into a single array. Each chunk must
             // itself have a definite length.
             var bytes = new byte[0];
-            while (true)
-            {
-                int prefix, suffix;
-                var header = ReadHeader(out prefix, out suffix);
-                // The break byte ends the chunk list. The major type of each chunk header is not
-                // compared with the type of the parent sequence.
-                if (header == CBORConstants.BYTE_BREAK)
-                {
-                    break;
-                }
-
-                length = ReadLength(suffix);
-                if (length == CBORConstants.VALUE_INDEFINITE_LENGTH)
-                {
-                    throw new CBORException("A sequence of indefinite length can only contain fixed length child sequences.");
-                }
-
+            while (ReadChunkHeader(majorType, out length))
+            {
                 // This check runs before the resize, so the combined length cannot wrap around
                 // int.
                 if (length > int.MaxValue - bytes.Length)
@@ -744,7 +764,7 @@
             }
 
             int length = ReadLength(suffix);
-            var bytes = ReadBytes(length);
+            var bytes = ReadBytes(prefix, length);
             // Force ASCII encoding for byte sequence field names.
             fieldname = (prefix == CBORConstants.MAJOR_TYPE_BYTES) ?
                 Encoding.ASCII.GetString(bytes) : Encoding.UTF8.GetString(bytes);
@@ -769,22 +789,10 @@
                 return;
             }
 
-            // Seek to end of indefinite byte sequence.
-            while (true)
-            {
-                int prefix, suffix;
-                var header = ReadHeader(out prefix, out suffix);
-                if (header == CBORConstants.BYTE_BREAK)
-                {
-                    break;
-                }
-
-                var chunkLength = ReadLength(suffix);
-                if (chunkLength == CBORConstants.VALUE_INDEFINITE_LENGTH)
-                {
-                    throw new CBORException("A sequence of indefinite length can only contain fixed length child sequences.");
-                }
-
+            // Seek to end of indefinite sequence. The chunks are held to the same rules as when read.
+            int chunkLength;
+            while (ReadChunkHeader(GetSequenceMajorType(), out chunkLength))
+            {
                 reader.BaseStream.Seek(chunkLength, SeekOrigin.Current);
             }
 
